On the closing credits screen, every slide, the "You did it!" text and the whole credits block are each spoken exactly once. If a player misses a slide, or loses their place in the long credits text, there is no way to hear it again without leaving and re-entering the screen. Players should be able to step back and forth through everything already spoken on this screen, one line at a time, and jump to the first or newest line. Automatic announcements should stay exactly as they are. Leaving the screen should forget what was gathered.

Right now the handler is purely reactive. Each frame it finds the newest active slide whose child index is above `_lastSlideIndex`, reads its text through `GameTextReader.GetVisibleNonButtonText` and queues it with `ScreenReader.SayQueued`. It does the same once for `youdidit_text` and once for `credits_obj`, guarded by `_youDidItAnnounced` and `_creditsAnnounced`. Once a piece has been spoken, the text is thrown away. The only memory between frames is the slide index and the two flags, which is exactly what the header comment says.

That design is good at not repeating itself, but it leaves a blind player with nothing afterwards. The credits block is read as one long string. If speech is interrupted, or the player simply wants to know who did the music, they have to sit through the entire thing again. Worse, they can only do that by leaving the screen so that `Reset` runs. Slides are the same: a slide that fades while the player is distracted is gone for good, because `_lastSlideIndex` only grows.

What I want is a small review buffer. Every piece of text the handler speaks is also kept, split into individual lines, in the order it was queued. The arrow keys then move a cursor through those lines. Up and Down step one line, Home jumps to the first line and End to the newest. The automatic flow is untouched: the same text is queued at the same moment it is today, and the buffer only records it.

I considered keeping whole announcements instead of lines, with one entry per slide and one for the credits. That is simpler, but it does nothing for the actual complaint, since the credits would still be one huge entry. Splitting on line breaks matches how the credits object lays out its text. I split on both '\n' and '\r' with `System.StringSplitOptions.RemoveEmptyEntries`, then trim each piece and drop anything that ends up empty. That way blank spacer lines and "\r\n" endings never become silent stops for the cursor. Slides go through the same splitting, so a two-line slide becomes two review lines. That is consistent and harmless.

I also considered re-reading the live GameObjects when a key is pressed, instead of storing strings. That would follow the screen exactly, but slides are deactivated as the sequence advances. The text the player most likely wants back is precisely the text no longer active, so storing what was actually spoken is the right source.

The cursor needs a clear starting point. I keep `_reviewIndex` at -1 until the first review key. From -1, both Up and Down land on the newest line, because the usual intent is "what was just said". After that, Up subtracts one and Down adds one, and the result is clamped with `Mathf.Clamp` to the valid range. So at either end the edge line is simply spoken again rather than wrapping or falling silent. Home sets the target to 0 and End to the last index. If no key of interest is pressed, nothing happens. With an empty buffer the method returns before touching input, so nothing is spoken before the first announcement has been recorded.

Review speech goes through `ScreenReader.SayQueued`, the only speech call this handler already uses. The cost is that rapid key presses queue up instead of cutting each other off. That is acceptable for a first version. Switching to an interrupting call later would be a one-line change, if the speech wrapper offers one, which it probably does but has to be checked.

The key reading uses `Input.GetKeyDown` with `KeyCode.UpArrow`, `DownArrow`, `Home` and `End`, all from `UnityEngine`, which the file already imports. I still have to check that the game itself does nothing with these keys on the credits screen. It probably does not, since the screen is a passive sequence, but that is an assumption worth a manual look. The review check runs at the end of `Update`, after the three readers. So a line recorded in a given frame is already reviewable in that same frame, and the screen-opened announcement still comes first.

Recording happens only on the branches that actually speak. In the slide reader I wrap the existing queued call in braces and record right after it. An empty slide still advances `_lastSlideIndex`, as the comment there says, but adds nothing to the buffer. In the two one-shot readers I record right after `SayQueued`, inside the non-empty branch. The existing try/catch blocks still surround everything, so a failure anywhere in splitting behaves like the current failure path.

For example, suppose the credits object yields "Credits\r\nProgramming\r\n\r\nMusic". Today that string is queued once and forgotten. With the change, the same string is still queued once, and the buffer gains three lines: "Credits", "Programming" and "Music". If a slide "Thank you for playing" and "You did it!" were recorded before that, the buffer holds five lines. A first Up speaks "Music", a second Up speaks "Programming", Home speaks "Thank you for playing", and a Down from there speaks "You did it!". Pressing Up at index 0 computes -1, clamps to 0 and repeats "Thank you for playing".

Another case is the moment the screen opens, before any slide has text. The buffer is empty, arrow presses are ignored, and only the "credits_opened" message is queued, exactly as today. The screen-opened message itself is deliberately not recorded. It describes the screen rather than its content, and stepping back through the credits should not land on it.

`Reset` must clear the buffer and put `_reviewIndex` back to -1. Otherwise a second visit would start with the previous run's lines, and Up would read stale credits. The handler is constructed once and its `Update` and `Reset` are called by the mod's central loop, so the public surface stays exactly `Update` and `Reset` with the same signatures. The list is readonly and cleared in place rather than reallocated. I need `using System.Collections.Generic` for `List<string>`. I qualify `System.StringSplitOptions` instead of importing `System`, to avoid any ambiguity with the explicit `UnityEngine.Object` call.

The header comment currently claims that the slide index and the two flags are the only memory kept between frames. That stops being true, so I rewrite it to mention the review lines and that `Reset` clears them too.

A test should pin down several things. First, splitting drops blank and whitespace-only lines and handles "\r\n". Second, the first Up or Down lands on the newest line. Third, clamping at both ends repeats the edge line. Fourth, Home and End go to the first and last lines. Fifth, empty slides add nothing. Sixth, `Reset` leaves the buffer empty with the cursor at -1. The existing announcement order and once-only behaviour should be checked again to confirm they are unchanged.

@@ -2,9 +2,11 @@
  * Speaks the closing credits as each part becomes visible, polled every frame by Update. The first
  * frame that has a controller announces the screen. After that, every frame reads the newest
  * active text slide, the "you did it" object and the credits object, pulling their text through
- * GameTextReader. The slide index and the two flags are the only memory kept between frames. Reset
- * clears them so that a later visit is read again from the start.
+ * GameTextReader. Everything spoken is also kept, split into lines, so the player can step back
+ * through it with Up and Down and jump to either end with Home and End. Reset clears that memory
+ * along with the slide index and the two flags so that a later visit is read again from the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TromboneChampAccessibility.Handlers
@@ -37,6 +39,18 @@
         private bool _youDidItAnnounced;
         private bool _creditsAnnounced;
 
+        /// <summary>
+        /// Lines spoken on this visit, in the order they were queued. Blank lines are dropped so
+        /// every stop of the review cursor has something to say.
+        /// </summary>
+        private readonly List<string> _reviewLines = new List<string>();
+
+        /// <summary>
+        /// Line last spoken by a review key; -1 until the first review key, after which the first
+        /// Up or Down lands on the newest line.
+        /// </summary>
+        private int _reviewIndex = -1;
+
         public void Update()
         {
             // Repeats each frame until the controller is found; the slide container is cached
@@ -61,6 +75,7 @@
             ReadActiveSlide();
             ReadYouDidIt();
             ReadCredits();
+            HandleReviewKeys();
         }
 
         private void ReadActiveSlide()
@@ -80,7 +95,10 @@
                         _lastSlideIndex = i;
                         string text = GameTextReader.GetVisibleNonButtonText(child);
                         if (!string.IsNullOrEmpty(text))
+                        {
                             ScreenReader.SayQueued(text);
+                            AddReviewText(text);
+                        }
                         break;
                     }
                 }
@@ -102,6 +120,7 @@
                     {
                         _youDidItAnnounced = true;
                         ScreenReader.SayQueued(text);
+                        AddReviewText(text);
                     }
                 }
             }
@@ -120,16 +139,56 @@
                     {
                         _creditsAnnounced = true;
                         ScreenReader.SayQueued(text);
+                        AddReviewText(text);
                     }
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Splits spoken text into lines and keeps the non-blank ones for review.
+        /// </summary>
+        private void AddReviewText(string text)
+        {
+            foreach (var raw in text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                if (line.Length > 0) _reviewLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step one line, Home and End jump to the first and newest line. The cursor
+        /// stops at both ends, so pressing past an end repeats the edge line.
+        /// </summary>
+        private void HandleReviewKeys()
+        {
+            if (_reviewLines.Count == 0) return;
+
+            int last = _reviewLines.Count - 1;
+            int target;
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                target = _reviewIndex < 0 ? last : _reviewIndex - 1;
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                target = _reviewIndex < 0 ? last : _reviewIndex + 1;
+            else if (Input.GetKeyDown(KeyCode.Home))
+                target = 0;
+            else if (Input.GetKeyDown(KeyCode.End))
+                target = last;
+            else
+                return;
+
+            _reviewIndex = Mathf.Clamp(target, 0, last);
+            ScreenReader.SayQueued(_reviewLines[_reviewIndex]);
+        }
+
         public void Reset()
         {
-            // Restores the starting state so that a later visit finds the controller again and
-            // reads every slide from the first one.
+            // Restores the starting state so that a later visit finds the controller again,
+            // reads every slide from the first one and starts with an empty review.
+            _reviewLines.Clear();
+            _reviewIndex = -1;
             _announced = false;
             _controller = null;
             _tsc = null;
